A glider pulls a soul toward its target only while the soul is still growing. Once the soul is fully grown it keeps its maximum size and gravity but gets no pull, so it drifts off the target, and a level designer cannot build a spot where grown souls stay put. Let each glider optionally keep holding fully grown souls near its target. The designer should be able to tune the strength of the hold, how closely souls are kept and how quickly they settle, and see the resting distance in the scene view. Existing gliders must behave as they do now.

The behaviour of a glider splits at the point where glidingRatio reaches 1. The header comment describes the first phase: below 1 the soul gets an attraction force while its scale and gravity are interpolated. In the other branch of FixedUpdate, the one for a fully grown soul, I find only two assignments: the local scale is set to maxScale and gravityScale is set to maxGravity. No force is applied there, so the target stops mattering at exactly the moment the soul is finished.

That is reasonable for a glider that launches or releases souls, and I assume some levels rely on it. It is a gap for a glider meant as a resting place, though, because from then on the soul moves under its leftover speed and its maximum gravity until it leaves the trigger. Nothing in the inspector changes this: moveToTargetSpeed sets the strength of the attraction, and raising it does nothing for a soul that no longer receives any.

So I want an opt-in hold. A boolean, holdGrownSouls, defaults to false, and the grown branch calls the new HoldSoul method only when it is true. Scenes and prefabs already saved have no value for that field, so Unity gives them the default and their grown souls still get just the scale and gravity assignments. The other new fields are read only when the hold is on.

The obvious shortcut is to run the growing attraction at full size as well. I reject that as the whole answer, because a force that only grows with distance behaves like a spring: a soul arriving with speed overshoots, comes back and keeps swinging. That is acceptable for a short growth phase but poor for something meant to rest. The hold therefore needs a damping term, and holdDamping supplies it as an acceleration opposite to the current velocity.

Another route is to raise the rigid body's drag while it is held. That would be state on the soul that has to be restored on exit, on destruction of the glider, and whenever two gliders overlap. Parenting or snapping the soul to the target has the same problem and would also fight collisions. A force computed afresh each physics step leaves nothing behind: when the soul's entry is gone from allSouls, the hold is gone too, and OnTriggerExit2D needs no new work.

The strength reuses moveToTargetSpeed multiplied by holdSpeedRatio, which is limited to the range 0 to 1 in the inspector. This keeps one main number per glider, with the hold being as strong as that number says or gentler. The final force is multiplied by the body's mass, so heavy and light souls accelerate alike, and a designer does not have to retune a glider for a different soul.

For how closely souls are kept, holdRadius defines a zone around the target without any pull. I measure the pull from the edge of that zone and not from the centre, so it starts at zero on the edge and rises smoothly outside it. Switching the full distance-based pull on at the edge would give a kick on each crossing and visible jitter. Damping still acts inside the zone, so a soul coasts to rest there unless gravity carries it to the edge. A negative radius is treated as zero, both in the force and in the drawing.

Take a fully grown soul of mass 1 at rest, with the target 2 units to its right and moveToTargetSpeed at 100. Under the present lines the grown branch gives it no horizontal force at all. With the hold on and the other settings at their defaults, the distance of 2 times 100 gives a force of 200 toward the target. With holdRadius at 0.5 only 1.5 units count, so the force is 150. If that same soul is already moving toward the target at 3 units per second, the default damping of 10 takes off 30, leaving 120. At 0.3 units from the target and at rest, it lies inside the radius and gets nothing.

The damping limit of 50 is deliberate. At Unity's default fixed step of 0.02 seconds, a damping of 50 cancels the whole velocity in a single step, and anything above that would reverse it and could make the soul shake. Gravity is not compensated: with a gravityScale of 1 and Unity's default gravity of 9.81, a soul under a pull of 100 settles roughly 0.1 units away from the target, or that far past the edge of the radius. I accept that offset, because hiding it would make maxGravity meaningless for held souls.

One edge case comes from how souls are recorded. The comment in OnTriggerEnter2D says that a soul with several tagged colliders adds several entries with the same rigid body. For scale and gravity that is harmless in the grown branch, since assigning the same value twice changes nothing. Forces accumulate, however: three colliders would triple the pull, and three times the damping could exceed the safe limit I just described. HoldSoul therefore returns early when an earlier entry has the same body. The scan is over a short list, and I prefer it to changing how entries are recorded, because Remove and the growing phase probably depend on that.

The radius is hard to judge as a bare number, so OnDrawGizmosSelected draws it as a wire sphere around the target when the hold is on and the glider is selected. Outside play mode target may still be empty, so the drawing falls back to the glider's own transform. The header also needs to mention the optional hold, since it says that a soul at 1 simply holds the maxima. No existing public member is renamed or given a different default.

A test should first pin the default: with holdGrownSouls false, a grown soul with gravity disabled and no speed stays where it is after several physics steps. With the hold on and a zero radius, the same soul should move toward the target and end near it at low speed. A soul at rest inside a non-zero radius should get no force. Finally, a soul recorded twice should follow the same path as one recorded once, as long as both start fully grown.

@@ -3,7 +3,8 @@
  * Entering records the soul's rigid body and SoulReferences in allSouls, stops its glide fade-out
  * and fires sounds. Each FixedUpdate moves glidingRatio toward 1, and while it is below 1 applies
  * an attraction force and interpolates scale and gravity between base and maximum values. At 1 the
- * soul holds the maxima. Exiting calls OnExitGlideTrigger and removes the soul.
+ * soul holds the maxima, and if holdGrownSouls is set it is also kept near the target by a damped
+ * force. Exiting calls OnExitGlideTrigger and removes the soul, which ends the hold as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
     /// </summary>
     public float moveToTargetSpeed = 100f;
     /// <summary>
+    /// Keep holding a soul near the target once it is fully grown. When off, a fully grown soul is
+    /// no longer attracted.
+    /// </summary>
+    public bool holdGrownSouls = false;
+    /// <summary>
+    /// Share of moveToTargetSpeed used while holding a fully grown soul.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float holdSpeedRatio = 1f;
+    /// <summary>
+    /// Distance from the target within which a held soul is not pulled, only slowed down.
+    /// </summary>
+    public float holdRadius = 0f;
+    /// <summary>
+    /// Determine how quickly a held soul loses its speed. At 0 it keeps swinging around the target.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float holdDamping = 10f;
+    /// <summary>
     /// Determine the speed at which the soul shrinks(>1f)/grows(<1f)
     /// </summary>
     public float glideOutSpeedRatio = 1;
@@ -31,7 +51,7 @@
         if (collision.CompareTag(UnderworldSoulParam.singleton.soulTag))
         {
             // Several tagged colliders on one soul add several entries. Remove drops every entry
-            // with that rigid body.
+            // with that rigid body, and HoldSoul acts only for the first of them.
             Rigidbody2D souls = collision.GetComponentInParent<Rigidbody2D>();
             if (souls)
             {
@@ -73,6 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a fully grown soul back to the hold radius and damps its movement.
+    /// </summary>
+    void HoldSoul(int index)
+    {
+        Rigidbody2D rig = allSouls[index].rigid;
+
+        // A soul with several entries must be held only once per step, or the forces would add up.
+        for (int i = 0; i < index; i++)
+        {
+            if (allSouls[i].rigid == rig)
+            {
+                return;
+            }
+        }
+
+        Vector2 offset = (Vector2)target.position - rig.position;
+        // The pull is measured from the edge of the radius, so it starts at 0 there. For example,
+        // a distance of 2 with a radius of 0.5 pulls as if the soul were 1.5 away.
+        float pullDistance = Mathf.Max(0f, offset.magnitude - Mathf.Max(0f, holdRadius));
+
+        Vector2 acceleration = offset.normalized * pullDistance * moveToTargetSpeed * holdSpeedRatio;
+        acceleration -= rig.velocity * holdDamping;
+
+        rig.AddForce(acceleration * rig.mass);
+    }
+
     public class SoulValues
     {
         public Rigidbody2D rigid;
@@ -87,6 +134,21 @@
         if (!target)
         {
             target = transform;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hold radius in the scene view while the glider is selected.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (holdGrownSouls)
+        {
+            // Outside play mode the target may still be empty, as Start has not defaulted it yet.
+            Transform center = target ? target : transform;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center.position, Mathf.Max(0f, holdRadius));
         }
     }
 
@@ -125,6 +187,11 @@
                 {
                     allSouls[i].soulRef.SetLocalScale(Vector3.one * UnderworldSoulParam.singleton.maxScale);
                     allSouls[i].rigid.gravityScale = UnderworldSoulParam.singleton.maxGravity;
+
+                    if (holdGrownSouls)
+                    {
+                        HoldSoul(i);
+                    }
                 }
             }
         }
